The interrupt callback is fragile. An end-of-scan interrupt that reports more than four values writes past the fixed four-slot Args array and throws. Any exception from decoding or from a subscriber, such as a UI Invoke on a closing form, unwinds straight into the native driver. Interrupts that are neither an overflow nor an end-of-scan are dropped, even though AnalogInputEventReceived exists and is never raised. Subscribers are also checked and called in two separate reads while the driver thread fires events.

The callback path should handle scans of any size and raise the analog input event for every other interrupt. It should never let an exception reach native code, and it should report such exceptions to subscribers through an event of their own. Existing handlers should keep working unchanged.

InterruptFunction is the one place where the native library calls into managed code. It tests bit 0x10 of source first and raises the overflow event. Otherwise, if bit 0x01 of mask is set, it fills the shared endOfScanEventArgs. It copies argsSize * 8 bytes from the native pointer into a fresh byte array and decodes each double with BitConverter into endOfScanEventArgs.Args[i]. Anything else falls through and raises nothing.

The first real fault is the size of Args. The EndOfScanEventArgs constructor allocates new double[4], and the comment says InterruptFunction writes into that array rather than allocating. The decode loop runs to argsSize with no bound against Args.Length. Take argsSize 3: the byte buffer is 24 bytes, offsets 0, 8 and 16 fill Args[0] to Args[2], and all is well. Take argsSize 6: the buffer is 48 bytes and the copy succeeds, but at i == 4 the write to Args[4] throws IndexOutOfRangeException.

That exception is raised inside a cdecl callback the driver invoked. Nothing catches it, so it unwinds into native frames, which in .NET usually means the process is torn down. That is the second fault, and it reaches further than the array size. Any exception in that path ends the same way. That covers a Marshal.Copy on a bad pointer, a throw from an overflow subscriber, and a throw from an end-of-scan subscriber. Callers probably forward each value to a UI thread with Control.Invoke, which throws once the form is disposed, so a scan ending during shutdown is a realistic trigger.

The third gap is AnalogInputEventReceived. The event, its delegate, OnAnalogInputEventReceived, the AnalogInputEventArgs type and the analogInputEventArgs field are all in place. Nothing calls OnAnalogInputEventReceived. The summary of InterruptFunction even says that interrupts with neither bit set raise nothing. AnalogInputEventArgs already carries FifoOverflow, InterruptMask and ArgsSize, the raw values of a generic interrupt. So raising it for every interrupt that is neither overflow nor end-of-scan completes what the class already advertises. I add an InterruptSource field to it, because without the source a handler cannot tell such interrupts apart. A new public field breaks no existing code.

The fourth point is smaller but belongs to the same path. Each On...Received method tests the event field for null and then reads it again to call it. Events fire on the driver's thread while the application may be unsubscribing on its own thread. The field can become null between the test and the call, and the result is a NullReferenceException inside the callback. Copying the delegate to a local once and invoking the local closes that window.

For Args I grow the array only when it is too small, and never shrink it. A scan of up to four values keeps using the same four-slot array, so Args.Length stays 4. Existing code sees exactly what it sees today, including code that clones Args for later comparison. A scan of six replaces Args with a new double[6] and fills all six slots. The alternative, a new array of exactly argsSize on every interrupt, would change Args.Length for every scan of fewer than four values and allocate on each interrupt, for no gain. The same reasoning keeps the single shared endOfScanEventArgs instance. Its overwrite-on-next-interrupt behaviour is documented, and handlers already copy out what they need.

Decoding goes straight into Args with Marshal.Copy from the IntPtr into the double[], which removes the intermediate byte buffer. BitConverter.ToDouble reads bytes in machine order, and Marshal.Copy also copies native memory as-is. So for argsSize 3 the three values are bit-for-bit the ones the current loop produces. I skip the copy entirely when argsSize is 0. Marshal.Copy throws for a zero source pointer even when the length is zero, and a driver reporting an empty scan with a null pointer should not count as a failure. ArgsSize is still set to 0 and the event still fires.

For exceptions, InterruptFunction wraps its whole body in a try/catch. The catch hands the exception to a new protected virtual OnInterruptHandlerFailed, which raises a new InterruptHandlerFailed event carrying the sender and the exception. If nobody subscribes, it writes a short message to the console, as OpenBoard already does for its own failures. The reporting step can fail too, and there is nowhere left to go. So a throw from an InterruptHandlerFailed subscriber is also caught and written to the console, and the callback always returns normally to the driver.

I considered a separate catch around each handler call instead of one around the whole body. The one outer catch covers decoding as well as dispatch and keeps a single exit point, and the overflow-first early return stays as it is.

The dispatch order is unchanged. Bit 0x10 of source still wins and returns at once, so source 0x10 with mask 0x01 still raises only the overflow event. Mask bit 0x01 still raises end-of-scan. Only the fall-through now raises AnalogInputEventReceived, filled in the shared analogInputEventArgs and overwritten on the next such interrupt. For example, source 0x01 with mask 0x02 and argsSize 0 raises nothing today. Afterwards it raises AnalogInputEventReceived with InterruptSource 1, InterruptMask 2, ArgsSize 0 and the overflow byte as given. Mask 0 also lands there, because the wrapper reports what the driver sends rather than guessing which bits matter. I split the two decoding branches into small private helpers so that the try block reads as the dispatch decision alone.

There are a few edge cases. If an end-of-scan of four values is followed by one of three, Args[3] still holds the earlier value. Today's fixed array behaves the same way, and ArgsSize tells handlers how many entries are current. The Args documentation now says this outright. A handler that kept a reference to the Args array itself, rather than to the event args, will not see values once a larger scan replaces the array. That only happens for scans of more than four, which crash today. If the copy itself throws, the header fields of endOfScanEventArgs have already been updated and the event is not raised. The exception goes to InterruptHandlerFailed instead.

Several comments have to follow the code. The file header now mentions the analog input event and the containment of exceptions. The AnalogInputEventArgs summary now says when it is filled. The Args documentation and constructor comment of EndOfScanEventArgs now describe growth instead of a fixed array. The InterruptFunction summary must drop "Interrupts with neither bit set raise nothing". The SetBoardIntRoutine summary gains a note that handlers run on the driver's callback thread. I also document the two shared event-args fields.

A test should call InterruptFunction through a pinned block of six doubles with mask 0x01. It should assert that ArgsSize is 6, that Args.Length is 6, and that every value matches. It should also assert that a block of three leaves Args.Length at 4 with the first three values exact. Another case throws from an EndOfScanEventReceived subscriber and checks that the callback returns and that InterruptHandlerFailed received that exception. A third case sends mask 0x02, source 0x01 and checks AnalogInputEventReceived, plus an overflow interrupt with mask 0x01 that must raise only PldFifoOverflowEventReceived.

@@ -3,8 +3,10 @@
  * checks the index, opens the board and returns an instance that holds its handle. Each instance
  * method passes that handle and its own arguments to the matching native function and returns that
  * function's status code. Once SetBoardIntRoutine has registered the callback, the native library
- * calls InterruptFunction, which reads the source and mask bits and raises the overflow or
- * end-of-scan event. Dispose, or else the finalizer, removes the routine and closes the board.
+ * calls InterruptFunction, which reads the source and mask bits and raises the overflow event, the
+ * end-of-scan event or, for any other interrupt, the analog input event. An exception thrown while
+ * handling an interrupt is reported through InterruptHandlerFailed and never returns to the native
+ * library. Dispose, or else the finalizer, removes the routine and closes the board.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,16 @@
 namespace PCI3200_NET
 {
     /// <summary>
-    /// Event data for analog input interrupts. It carries the overflow flag, the interrupt mask and
-    /// the size of the argument block.
+    /// Event data filled in by InterruptFunction for any interrupt that is neither a FIFO overflow
+    /// nor an end-of-scan. It carries the overflow flag, the interrupt source and mask and the size
+    /// of the argument block, exactly as the native library reported them. One instance is kept per
+    /// board object and overwritten on every such interrupt.
     /// </summary>
     public class AnalogInputEventArgs
     {
         public byte FifoOverflow;
         public uint InterruptMask;
+        public uint InterruptSource;
         public uint ArgsSize;
     }
 
@@ -34,14 +39,15 @@
         public uint ArgsSize;
         /// <summary>
         /// Scan values decoded from the native argument block, one double for each unit of
-        /// ArgsSize.
+        /// ArgsSize. The array always holds at least ArgsSize values; entries at ArgsSize and
+        /// beyond are left over from earlier scans and are not part of the current one.
         /// </summary>
         public double[] Args;
 
         public EndOfScanEventArgs()
         {
-            // The array has room for four values, and InterruptFunction writes into this array
-            // rather than allocating a new one.
+            // The array starts with room for four values. InterruptFunction writes into it and
+            // replaces it with a larger array only when a scan reports more values than it holds.
             Args = new double[4];
         }
     }
@@ -110,10 +116,17 @@
         public delegate void AnalogInputEventHandler(object source, AnalogInputEventArgs args);
         public delegate void EndOfSscanEventHandler(object source, EndOfScanEventArgs args);
         public delegate void PldFifoOverflowEventHandler(object source);
+        public delegate void InterruptHandlerFailedEventHandler(object source, Exception exception);
 
         public event AnalogInputEventHandler AnalogInputEventReceived;
         public event EndOfSscanEventHandler EndOfScanEventReceived;
         public event PldFifoOverflowEventHandler PldFifoOverflowEventReceived;
+        /// <summary>
+        /// Raised on the driver's callback thread with any exception thrown while an interrupt was
+        /// decoded or while one of the interrupt events above was being handled. The exception is
+        /// not rethrown, because the caller of InterruptFunction is the native library.
+        /// </summary>
+        public event InterruptHandlerFailedEventHandler InterruptHandlerFailed;
 
         /// <summary>
         /// Holds the board index given to OpenBoard, or -1 when no board is held.
@@ -125,6 +138,10 @@
         /// </summary>
         IntPtr handle;
 
+        /// <summary>
+        /// The event data objects reused by InterruptFunction, one for each kind of interrupt it
+        /// decodes. Handlers receive these shared instances rather than fresh copies.
+        /// </summary>
         AnalogInputEventArgs analogInputEventArgs;
         EndOfScanEventArgs endOfScanEventArgs;
 
@@ -229,54 +246,96 @@
 
         protected virtual void OnPldFifoOverflowEventReceived()
         {
-            if (PldFifoOverflowEventReceived != null)
-            {
-                PldFifoOverflowEventReceived(this);
-            }
-        }
-        /// <summary>
-        /// Runs when the native library calls back. The overflow bit 0x10 in source is tested first
-        /// and returns at once, so an interrupt that also has mask bit 0x01 set raises only the
-        /// overflow event. Interrupts with neither bit set raise nothing.
+            // The delegate is read once, so a handler removed on another thread between the test
+            // and the call cannot leave a null to invoke.
+            PldFifoOverflowEventHandler handler = PldFifoOverflowEventReceived;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+        /// <summary>
+        /// Runs when the native library calls back, on a thread owned by the driver. The overflow
+        /// bit 0x10 in source is tested first and returns at once, so an interrupt that also has
+        /// mask bit 0x01 set raises only the overflow event. An interrupt with mask bit 0x01 raises
+        /// the end-of-scan event, and any other interrupt raises AnalogInputEventReceived with the
+        /// raw overflow, source, mask and size values. No exception leaves this method: one thrown
+        /// while decoding or by a handler is passed to InterruptHandlerFailed instead of unwinding
+        /// into the native library.
         /// </summary>
         void InterruptFunction(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
         {
-            //Pld FifoKesim
-            if ((source & 0x10) == 0x10)
-            {
-                OnPldFifoOverflowEventReceived();
-                return;
-            }
-            //EndOfScan
-            if ((mask & 0x01) == 0x01)
-            {
-                // argsSize counts doubles, so the buffer holds 8 bytes per value. For example,
-                // argsSize 3 needs 24 bytes.
-                byte[] arr = new byte[argsSize * 8];
-
-                endOfScanEventArgs.InterruptMask = mask;
-                endOfScanEventArgs.InterruptSource = source;
-                endOfScanEventArgs.FifoOverflow = overflow;
-                endOfScanEventArgs.ArgsSize = argsSize;
-
-                // The native block is copied into managed memory before decoding, and the args
-                // pointer is not kept past this call.
-                Marshal.Copy(args, arr, 0, (int)argsSize * 8);
-
-                // Each double is read at offset i * 8. With argsSize 3 the offsets are 0, 8 and
-                // 16, filling Args[0] to Args[2].
-                for (int i = 0; i < argsSize; i++)
-                    endOfScanEventArgs.Args[i] = BitConverter.ToDouble(arr, i * 8);
-
-                // Handlers receive the shared endOfScanEventArgs object, which the next
-                // end-of-scan interrupt overwrites, so any values needed later must be copied out.
-                OnEndOfScanEventReceived(endOfScanEventArgs);
-            }
+            try
+            {
+                //Pld FifoKesim
+                if ((source & 0x10) == 0x10)
+                {
+                    OnPldFifoOverflowEventReceived();
+                    return;
+                }
+                //EndOfScan
+                if ((mask & 0x01) == 0x01)
+                {
+                    DispatchEndOfScan(overflow, source, mask, args, argsSize);
+                    return;
+                }
+
+                DispatchAnalogInput(overflow, source, mask, argsSize);
+            }
+            catch (Exception ex)
+            {
+                OnInterruptHandlerFailed(ex);
+            }
+        }
+        /// <summary>
+        /// Decodes an end-of-scan interrupt into the shared endOfScanEventArgs and raises
+        /// EndOfScanEventReceived. argsSize counts doubles in the native block.
+        /// </summary>
+        void DispatchEndOfScan(byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
+        {
+            endOfScanEventArgs.InterruptMask = mask;
+            endOfScanEventArgs.InterruptSource = source;
+            endOfScanEventArgs.FifoOverflow = overflow;
+            endOfScanEventArgs.ArgsSize = argsSize;
+
+            // Args keeps its four slots for small scans and is replaced by a larger array only
+            // when a scan reports more values than it can hold. With argsSize 6 the new array has
+            // six slots, so Args[0] to Args[argsSize - 1] are always valid after this point.
+            if (endOfScanEventArgs.Args.Length < argsSize)
+            {
+                endOfScanEventArgs.Args = new double[argsSize];
+            }
+
+            // The native doubles are copied straight into Args in machine byte order, and the
+            // args pointer is not kept past this call. An empty block is not read at all, so a
+            // null pointer with argsSize 0 still raises the event.
+            if (argsSize > 0)
+            {
+                Marshal.Copy(args, endOfScanEventArgs.Args, 0, (int)argsSize);
+            }
+
+            // Handlers receive the shared endOfScanEventArgs object, which the next
+            // end-of-scan interrupt overwrites, so any values needed later must be copied out.
+            OnEndOfScanEventReceived(endOfScanEventArgs);
+        }
+        /// <summary>
+        /// Passes an interrupt that is neither an overflow nor an end-of-scan to
+        /// AnalogInputEventReceived through the shared analogInputEventArgs.
+        /// </summary>
+        void DispatchAnalogInput(byte overflow, uint source, uint mask, uint argsSize)
+        {
+            analogInputEventArgs.FifoOverflow = overflow;
+            analogInputEventArgs.InterruptSource = source;
+            analogInputEventArgs.InterruptMask = mask;
+            analogInputEventArgs.ArgsSize = argsSize;
+
+            OnAnalogInputEventReceived(analogInputEventArgs);
         }
         /// <summary>
         /// Registers InterruptFunction through the delegate kept in interruptFunctionHandler.
         /// Events fire only after this call succeeds, and until ResetBoardIntRoutine or Dispose
-        /// removes the routine.
+        /// removes the routine. Handlers run on the thread the native library calls back on, and
+        /// an exception they throw is reported through InterruptHandlerFailed.
         /// </summary>
         public int SetBoardIntRoutine()
         {
@@ -334,16 +393,42 @@
         //Event Functionları
         protected virtual void OnAnalogInputEventReceived(AnalogInputEventArgs eventArgs)
         {
-            if (AnalogInputEventReceived != null)
-            {
-                AnalogInputEventReceived(this, eventArgs);
+            AnalogInputEventHandler handler = AnalogInputEventReceived;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
             }
         }
         protected virtual void OnEndOfScanEventReceived(EndOfScanEventArgs eventArgs)
         {
-            if (EndOfScanEventReceived != null)
-            {
-                EndOfScanEventReceived(this, eventArgs);
+            EndOfSscanEventHandler handler = EndOfScanEventReceived;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+        /// <summary>
+        /// Reports an exception caught in InterruptFunction. Without a subscriber the message is
+        /// written to the console, as OpenBoard does for its failures. An exception thrown by a
+        /// subscriber here is written to the console as well and goes no further, because the
+        /// caller is the native library.
+        /// </summary>
+        protected virtual void OnInterruptHandlerFailed(Exception exception)
+        {
+            InterruptHandlerFailedEventHandler handler = InterruptHandlerFailed;
+            if (handler == null)
+            {
+                Console.WriteLine("InterruptFunction failed: " + exception.Message);
+                return;
+            }
+
+            try
+            {
+                handler(this, exception);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("InterruptHandlerFailed handler failed: " + ex.Message);
             }
         }
         /// <summary>
